Every way of refilling the nitro gauge is supposed to stop at the gauge's capacity, except one. Drifting and the yellow and blue road bottles clamp `energy_Value` at `energyNum`, but the perfect-drift bonus is added with no limit. A perfect drift near a full gauge therefore pushes the nitro above capacity. The bar overfills, and an open second-press window is re-anchored on a value the gauge can never legally hold. The perfect-drift bonus should respect the same cap as the other refills. All refill paths should share one capping rule so they cannot drift apart again.

The gauge has four places that add nitro. Drifting adds `danqi_shouji_Piaoyi_Value` per unit of drift distance and then clamps `energy_Value` to `energyNum`. The yellow and blue bottles add their amounts and clamp the same way. When the clamp fires and a second-press window is open, they also move `first_Click_Energy_Value` to the capped value. The perfect-drift branch in `FixedUpdate` adds `perfect_Drive_Value` and re-anchors the window when one is open, but it never compares the result with `energyNum`. Nothing else in that branch brings the value back under the cap.

Take a gauge of 100 holding 95 nitro, with `perfect_Drive_Value` at 10, which is what the example scene sets. Today the perfect drift leaves `energy_Value` at 105. The UI bar is fed with 0.0028 × value + 0.36. At the cap that gives 0.64, but here it gives about 0.654, so the bar runs past the full position. If a window is open, the anchor becomes 105 rather than 100. The window is probably derived from that anchor, so it shifts 5 units higher than any full gauge could produce. With the fix the same drift leaves 100, and the anchor is 100, exactly as a capped bottle pickup would leave it.

The cause is plain duplication. Each refill site repeats its own "add, then clamp" lines, and the perfect-drift site was written without the clamp. Adding two more lines there would close this instance. The next refill someone writes could still forget it, and the three existing copies differ slightly in layout already.

I want one small private method that adds an amount, clamps at `energyNum`, and reports whether the clamp was applied. Every refill calls it. The return value matters because the two bottle paths re-anchor only when the cap is hit. With the return value they keep that behaviour in a single condition: "clamped and a window is open". The drift path ignores the result, as it never re-anchors today. The perfect-drift path also ignores it, because it re-anchors whenever a window is open, whether or not the cap was reached.

I considered folding the re-anchoring into the helper as well, and rejected it. The three paths re-anchor under different rules. Drift never re-anchors. Bottles re-anchor only at the cap. A perfect drift re-anchors always. Those rules are existing game behaviour and outside this fix. A helper that took a flag for each case would be harder to read than the short conditions at the call sites.

The helper clamps only when the sum is strictly greater than `energyNum`, matching the existing `>` comparisons. So a refill that lands exactly on the cap reports false, as before. Take a bottle picked up at exactly 30 of 100 with a yellow value of 70. Today that reaches 100, the `> energyNum` test is false, and the window is not re-anchored. The same happens through the helper. A gauge already full that picks up a bottle still clamps and re-anchors at the cap, as it does now.

A `perfect_Drive_Value` of zero, its default when a scene does not set it, adds nothing and never clamps. That matches today apart from the cap now being enforced. Negative amounts are not passed anywhere, so I do not add a lower bound. The drain path keeps its own clamp at zero.

The perfect-drift branch keeps its order. It adds the bonus, re-anchors if `is_energy_second` is set, then clears `GlobalVariate.IsPrefectRuning`. Only the add line and the comment above it change. The comment has to say the bonus is capped, since it currently describes the window as moving up with the gauge without qualification. The drift-refill comment already states "capped at energyNum", and that remains true. In the bottle handler, the comment about re-anchoring at the cap also stays accurate.

No public member changes. `energy_Value`, `energyNum` and the stage flags keep their names and meanings, so the bar code, `PowerEngine`, the audio reader and the button handlers see the same fields. The helper is private, written in the file's lower-camel method style, and placed beside `getInstance`.

A test should pin the reported case. Set `energyNum` to 100 and `energy_Value` to 95, give `perfect_Drive_Value` 10, set `GlobalVariate.IsPrefectRuning`, and step `FixedUpdate` once with no stage running. `energy_Value` should equal 100, not 105. A second case should open a window first, by pressing at a gauge above `energy_Two_mode_Value`, and then trigger a perfect drift near the cap. The window should sit at the values expected for an anchor of 100. Existing bottle tests, and a case where a pickup lands exactly on the cap, should still pass unchanged.

@@ -128,6 +128,20 @@
 
     }
 
+    // Adds nitro to the gauge and clamps it at energyNum, so no refill can push the gauge
+    // above its capacity. Returns true when the clamp was applied, which lets the bottle
+    // pickups re-anchor an open second-press window at the cap.
+    bool addEnergy(float amount)
+    {
+        energy_Value += amount;
+        if (energy_Value > energyNum)
+        {
+            energy_Value = energyNum;
+            return true;
+        }
+        return false;
+    }
+
 	void FixedUpdate () {
 
         //如果正在双重融合中，且氮气值在最大值和最小值区域
@@ -235,12 +249,12 @@
 
 
 
-        // A perfect drift adds its bonus. If a window is open, the window is re-anchored on the
-        // new value so that it moves up with the gauge, and the flag is then consumed.
+        // A perfect drift adds its bonus, capped at energyNum like every other refill. If a
+        // window is open, the window is re-anchored on the new value so that it moves up with
+        // the gauge but never above a full gauge, and the flag is then consumed.
         if (GlobalVariate.IsPrefectRuning)
         {
-            
-			energy_Value += perfect_Drive_Value;
+            addEnergy(perfect_Drive_Value);
             if (is_energy_second)
             {
                 first_Click_Energy_Value = energy_Value;
@@ -257,9 +271,7 @@
             // next threshold and restarts at 1 when drifting stops.
             if (PowerEngine.driftdistance >= 1 * driftCount)
             {           // 漂移距离，累计增加氮气条氮气值
-                energy_Value += danqi_shouji_Piaoyi_Value;
-                if (energy_Value > energyNum)         //若氮气值超过氮气条最大值，则修改为最大值
-                    energy_Value = energyNum;
+                addEnergy(danqi_shouji_Piaoyi_Value);   //若氮气值超过氮气条最大值，则修改为最大值
 
                 // driftCount grows by one per step, so at most 0.25 is credited per step. A jump
                 // in driftdistance from 0 to 3 is therefore credited over three steps.
@@ -429,16 +441,9 @@
         if (other.collider.tag == "energy_Yellow") 
         {
 			// 收集黄色的氮气瓶
-			energy_Value += danqi_shouji_Road_Yellow_Value;
-            if (energy_Value > energyNum)
-            {
-                energy_Value = energyNum;
-                if (is_energy_second)
-                {
-                    first_Click_Energy_Value = energy_Value;
-                }
-                
-
+			if (addEnergy(danqi_shouji_Road_Yellow_Value) && is_energy_second)
+            {
+                first_Click_Energy_Value = energy_Value;
             }
 
 			Destroy(other.collider.gameObject);
@@ -447,15 +452,10 @@
 		if(other.collider.tag == "energy_Blue")
 		{
             // A blue bottle follows the same path with 40.
-            energy_Value += danqi_shouji_Road_Blue_Value;
-            if (energy_Value > energyNum)
-            {
-                energy_Value = energyNum;
-                if (is_energy_second)
-                {
-                    first_Click_Energy_Value = energy_Value;
-                }
-                }
+            if (addEnergy(danqi_shouji_Road_Blue_Value) && is_energy_second)
+            {
+                first_Click_Energy_Value = energy_Value;
+            }
 				Destroy(other.collider.gameObject);
 		}
 
